The close band of ghosts in the mirror sky does not move smoothly over sloping ground. When a low figure drifts uphill, it holds its height for a quarter of a second or more and then jumps up in a single frame, again and again. Between jumps the slope rises towards it, so it also sinks below the 1.2 m clearance it is supposed to keep. Close figures should rise and fall continuously with the ground along their path and keep that clearance, without sampling the terrain every frame. The other bands should move exactly as they do now.

Each close figure stores one ground height in `Terrain` and refreshes it every 0.25 s plus `Phase * 0.008f`. The lookup uses `p`, the figure's position in that frame. Until the next sample the figure keeps moving along its circle while `Terrain` stays fixed, so on a slope the stored height is out of date for most of the interval.

Two terms then set the height. A `Mathf.Lerp` with factor `dt * 5f` eases the body towards `Terrain + Height + bob`, and a `Mathf.Max` keeps it at or above `Terrain + 1.2f`. The easing is meant to hide the step when a new sample lands, but the floor is computed from the raw sample. Whenever the floor is the larger value, the whole step passes straight through it.

Take a figure with `Phase` 0, `Height` 1.8 and a bob of -0.8, moving at 3 m/s up a slope that rises one metre per metre travelled. With `Terrain` at 10 the target is 11, so the floor holds it at 11.2. After 0.25 s the real ground is at 10.75, and the clearance has shrunk to 0.45 m. The new sample sets `Terrain` to 10.75. At 60 frames per second the eased value is about 11.25, but the floor is 11.95, so the figure jumps 0.75 m in one frame and then holds still until the next sample. A figure with 3 m of `Height + bob` avoids the jump, because its floor is well below it, but it still trails the slope.

Easing the floor as well would remove the jump, but the figure would then sink further into rising ground, because the height it eases towards is already late. Sampling every frame would fix both faults, but the present code deliberately avoids that cost. The cause is where the sample is taken. The orbit is fully determined by angle and time, so I can look up the ground at the point the figure will have reached when the next sample is due, and blend from the previous height to that one over the interval.

In the same example `From` is 10 and `Terrain` is 10.75, and the blend carries the figure from 11.2 to 11.95 in steps of about 0.05 m per frame. The clearance stays at 1.2 m throughout on that even slope. On uneven ground the blend is a straight line between two sampled points, so a bump narrower than one interval can still be missed, as it can be today. The extra easing is no longer needed, because both the blended ground and the bob are continuous. The floor becomes a minimum on `Height + bob`, so it moves with the ground instead of stepping.

The start needs care. Before any lookup succeeds, `Terrain` is not a real ground height, and blending from it could drag a figure through a hillside. I therefore take the first height found directly under the figure at once, and only start looking ahead after that. This costs one extra lookup per close figure. It also covers terrain that is not ready during the pass made before the root is shown, since the figure retries at each sample time. If a later lookup fails, both ends of the blend hold the last height, and the figure stays level until the next success.

The position on the circle is now needed for two moments, so the breathing radius and the cosine and sine move into one helper. That keeps the predicted point and the real path in agreement. The comment on the first `LateUpdate` pass mentions snapping instead of easing, so it has to change too. `Raise` keeps its signature, and the encounter that calls it needs nothing new. The other bands still use `centre.y + r.Height + bob`.

A test should move a close figure over a steady slope and check that no frame changes its height by more than the slope and bob allow, and that its clearance stays at 1.2 m or more. It should also cover a failed first lookup followed by a successful one, a failure in the middle of an orbit, and a figure with negative `Speed`, whose predicted point must lie behind its current angle.

@@ -52,11 +52,12 @@
             /// </summary>
             public float Ring, Height, Angle, Speed, Bob, Phase, Lean;
             /// <summary>
-            /// Terrain holds the last sampled ground height and SampleAt the time of the next
-            /// sample; only the close band uses them.
+            /// SampleAt is the time of the next ground sample. Terrain holds the last sampled
+            /// height, taken where the figure will be at SampleAt, and From the height before it.
+            /// Grounded is set once a lookup has worked. Only the close band uses them.
             /// </summary>
-            public float Terrain, SampleAt;
-            public bool NearGround;
+            public float From, Terrain, SampleAt;
+            public bool NearGround, Grounded;
         }
 
         private readonly List<One> flock = new List<One>();
@@ -195,12 +196,21 @@
                 flock.Add(rec);
             }
 
-            // One LateUpdate before the root is shown puts every figure in place. The root is
-            // still inactive then, so close figures snap to their height instead of easing.
+            // One LateUpdate before the root is shown puts every figure in place. Close figures
+            // start on the ground found under them, where the lookup succeeds.
             LateUpdate();
             root.SetActive(true);
             Object.Destroy(shelf);
             Plugin.Log?.LogInfo($"[Mirror] the far side's mist: {flock.Count} ghosts");
+        }
+
+        /// <summary>
+        /// Where a figure is on its circle at the given angle and time, at the centre's height.
+        /// </summary>
+        private Vector3 OnCircle(One r, float angle, float time) {
+            // The radius breathes by ±1.35 m on a slow sine, offset for each figure by its Phase.
+            float radius = r.Ring + Mathf.Sin(time * 0.21f + r.Phase) * 1.35f;
+            return centre + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
         }
 
         private void OnDestroy() {
@@ -213,30 +223,31 @@
             foreach (var r in flock) {
                 if (r.Body == null) continue;
                 r.Angle += r.Speed * dt;
-                // The radius breathes by ±1.35 m on a slow sine, offset for each figure by its
-                // Phase.
-                float radius = r.Ring + Mathf.Sin(tt * 0.21f + r.Phase) * 1.35f;
-                var p = centre + new Vector3(Mathf.Cos(r.Angle) * radius, 0f, Mathf.Sin(r.Angle) * radius);
-                // Terrain under the close ring, sampled a few times a second per ghost - a
-                // step an animation cross-fount already tolerates, and not for every frame.
+                var p = OnCircle(r, r.Angle, tt);
+                // Terrain under the close ring, sampled a few times a second per ghost and not
+                // for every frame. Each sample is taken where the figure will be when the next
+                // one is due, so the ground can be blended between the two on the way there.
+                float wait = 0.25f + r.Phase * 0.008f;
                 if (r.NearGround && tt >= r.SampleAt) {
                     // Samples are spaced 0.25 s apart plus up to 0.16 s from Phase, which spreads
                     // the lookups across frames. SampleAt starts at 0, so the first pass always
                     // samples. If a lookup fails, the previous height stays.
-                    r.SampleAt = tt + 0.25f + r.Phase * 0.008f;
-                    if (Heightmap.GetHeight(p, out var y)) r.Terrain = y;
+                    r.SampleAt = tt + wait;
+                    // The first ground found is taken at once: there is no real height to blend from.
+                    if (!r.Grounded && Heightmap.GetHeight(p, out var here)) {
+                        r.Terrain = here;
+                        r.Grounded = true;
+                    }
+                    r.From = r.Terrain;
+                    var ahead = OnCircle(r, r.Angle + r.Speed * wait, tt + wait);
+                    if (r.Grounded && Heightmap.GetHeight(ahead, out var y)) r.Terrain = y;
                 }
                 float bob = Mathf.Sin(tt * 0.37f + r.Phase * 1.7f) * r.Bob;
-                // Close figures sit Height above the sampled ground and the rest Height above the
-                // centre, each bobbing by up to Bob metres.
-                float height = r.NearGround ? r.Terrain + r.Height + bob
-                                            : centre.y + r.Height + bob;
-                // An active close figure eases toward its target by dt × 5 each frame, which
-                // smooths the jump when a new sample lands. It is never placed lower than 1.2 m
-                // above the ground.
-                p.y = r.NearGround && r.Body.gameObject.activeInHierarchy
-                    ? Mathf.Max(r.Terrain + 1.2f, Mathf.Lerp(r.Body.position.y, height, Mathf.Clamp01(dt * 5f)))
-                    : height;
+                // Close figures sit Height above the blended ground, and never lower than 1.2 m
+                // above it. The rest sit Height above the centre. Each bobs by up to Bob metres.
+                p.y = r.NearGround
+                    ? Mathf.Lerp(r.From, r.Terrain, 1f - (r.SampleAt - tt) / wait) + Mathf.Max(1.2f, r.Height + bob)
+                    : centre.y + r.Height + bob;
                 // The circle's tangent, flipped for reversed figures, gives the heading. The
                 // figure then pitches by its Lean and rolls 14 degrees, with the roll's sign
                 // following its direction.
